When the footer block of a dynamic table does not fit under the last rows, it moves to an extra page that holds no dynamic rows at all. A totals or signature block printed without a single row above it is hard to read and easy to detach from its table. Whoever creates the analyser should be able to ask for a number of closing rows to travel with a moved footer, as far as they fit and without emptying the page they leave. Without that request the split stays as it is today. Tables that allow separate static rows are out of scope.

The block layout has one answer when the footer does not fit below the last iteration but does fit the additional-page height: it adds an entry built as new IterationRowsInfo(0, 0), keyed by the current Count. The page that carries a moved footer therefore never carries a dynamic row. For a footer with totals that is the least useful result, because the reader sees the sums with no data above them. Nothing in the class lets a caller ask for anything else, since the constructor takes only the error registry.

What I want is a setting for how many closing rows should accompany a footer that moves. It has to be opt-in. The page split decides which rows land on which page, and silently shifting two rows to the next page would change the output of existing documents. So the default is zero, and with zero the new iteration must be exactly the empty one it is now.

The obvious home for such a setting would be the table itself, next to properties like PrintableDefaultRowHeight. That means widening IDynamicTable, though, and every implementation would have to follow, which is more than this feature deserves. The constructor is the smaller place. PrintableModelBuilderWorker creates the analyser with only an ErrorRegistry and immediately calls GetDynamicTableExportInfo, so I keep that one-argument constructor and let it chain to a second one with the row count. That call compiles unchanged and gets zero. The class remark about keeping no state apart from the registry needs to mention the setting too, because it now influences how the block layout splits a table whose footer moves.

The rows to move are the closing rows of the last iteration, so they are counted back from totalRowsCount: first index totalRowsCount - 1, then the one before it. This rests on the last iteration ending with the last dynamic row, which probably always holds when the block layout reaches the footer, since it hands out consecutive runs until all rows are placed. Because the moved rows become the next iteration, the order of rows is preserved: the shortened iteration ends earlier, and the footer iteration picks up at the following row.

Heights have to be recomputed row by row. A row may have its own modification in dynamicRowsMap, so multiplying a count by the default height would be wrong for a table with one tall row. I use the default height plus GetModificationValue for the index, and the same sum is taken off DynamicRowsHeight of the last iteration and stored in the new one. Both counts and both heights then still add up to what they were before the move.

Two limits keep the move safe. The first is space: the new page must hold the rows and the footer together, so a row moves only while the moved height stays within sizeOnAdditionalPage.Height - footerHeight. The second is that at least one row stays behind. Without it, a last iteration of one or two rows could be emptied, and the result would be a page with no rows just before the footer, which merely shifts the awkward page. If the last iteration holds a single row, the footer still travels alone, and I accept that.

I prefer moving as many rows as fit over an all-or-nothing rule. If someone asks for three rows and only two fit beside the footer, two rows above the totals are still better than none. It also means the setting never needs an error of its own: a large number is simply capped by the space and by the rows available, and a negative number behaves like zero because the loop never starts.

Take a last iteration of eight rows at 30 each, so 240 high, a footer of 30 that has to move, and an additional page height of 300. Today the last iteration keeps 8 rows and 240, and the added one has 0 rows and height 0. With the setting at 2, the available height beside the footer is 270, both rows fit, and the result is 6 rows with 180 followed by 2 rows with 60. With the setting at 0, the loop does not run and the numbers are today's. If the additional page height were only 80, the available height would be 50, so one row of 30 moves, the second would make 60 and stops the loop, leaving 7 and 1.

The layout that places header and footer rows one at a time is left alone. Its footer can spread over several iterations, so "rows kept with the footer" would need its own definition there. I also want to check that the code consuming DynamicTableExportInfo draws rows and footer together on the last iteration; it probably does, since a footer that fits already shares an iteration with rows.

Tests should pin the default first: the same table through the one-argument constructor gives an empty last iteration. Then the 6 and 2 split, the case where space allows only one row, a last iteration with a single row, and a modified height on the final row so that the two heights are seen to follow the map. In each case the counts over all iterations should sum to totalRowsCount.

@@ -8,6 +8,8 @@
  * into a given height, and wrap the result in a DynamicTableExportInfo. Layout problems are
  * reported to the ErrorRegistry given at construction. After an error the calculation either
  * continues with a fallback height or returns an export info with no iterations.
+ * On request, GetUsualExportInfo keeps some closing dynamic rows together with a footer that has
+ * to move to an extra iteration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 namespace RalleTro.WELTERIX.DocEngine.Transformation.PDF.Stage2
 {
     /// <summary>
-    /// Keeps no state between calls apart from the error registry, so each call computes a fresh
-    /// split from its arguments.
+    /// Keeps no state between calls apart from the error registry and the footer setting, both
+    /// given at construction, so each call computes a fresh split from its arguments.
     /// </summary>
     internal class DynamicBehaviorAnalyser
     {
@@ -37,9 +39,24 @@
         /// </summary>
         private ErrorRegistry _errorRegistry;
 
+        /// <summary>
+        /// How many closing dynamic rows should accompany a footer block that moves to an extra
+        /// iteration. Zero leaves the footer alone there.
+        /// </summary>
+        private int _rowsKeptWithFooter;
+
         internal DynamicBehaviorAnalyser(ErrorRegistry errorRegistry)
+            : this(errorRegistry, 0)
+        {
+        }
+
+        /// <summary>
+        /// The row setting affects only tables that do not allow separate static rows.
+        /// </summary>
+        internal DynamicBehaviorAnalyser(ErrorRegistry errorRegistry, int rowsKeptWithFooter)
         {
             _errorRegistry = errorRegistry;
+            _rowsKeptWithFooter = rowsKeptWithFooter;
         }
 
         private ErrorRegistry ErrorRegistry
@@ -230,7 +247,8 @@
             int additionalIterationRowsCount = rowsCountOnIteration[rowsCountOnIteration.Count-1].DynamicRowsCount;
 
             // The footer is placed below the rows of the last iteration. When it does not fit
-            // there, an extra empty iteration is added to carry it.
+            // there, an extra iteration is added to carry it, empty unless closing rows are to be
+            // kept with the footer.
             if (footerHeight > 0)
             {
                 // The first-page height applies only when the last iteration is also the first
@@ -254,9 +272,13 @@
                     }
                     else
                     {
-                        // The footer iteration has no dynamic rows, and its key equals the current
-                        // Count, which continues the key sequence.
-                        rowsCountOnIteration.Add(rowsCountOnIteration.Count, new IterationRowsInfo(0, 0));
+                        // The footer iteration has no dynamic rows unless some are taken over from
+                        // the last iteration. Its key equals the current Count, which continues
+                        // the key sequence.
+                        IterationRowsInfo footerIterationRowsInfo = TakeRowsForFooter(rowsCountOnIteration[rowsCountOnIteration.Count - 1],
+                                                       sizeOnAdditionalPage.Height - footerHeight,
+                                                       dynamicTable.PrintableDefaultRowHeight, totalRowsCount, dynamicRowsMap);
+                        rowsCountOnIteration.Add(rowsCountOnIteration.Count, footerIterationRowsInfo);
                     }
                 }
             }
@@ -730,6 +752,36 @@
             return new int[]{iterationCount, lastIterationRowsCount};
         }
 
+        /// <summary>
+        /// Moves up to _rowsKeptWithFooter closing rows out of the last iteration and returns them
+        /// as the iteration that carries the footer. Rows move only while they fit in availHeight,
+        /// and at least one row stays behind.
+        /// </summary>
+        private IterationRowsInfo TakeRowsForFooter(IterationRowsInfo lastRowsInfo, double availHeight, double defaultRowHeight,
+                                                    int totalRowsCount, TableRowsMap dynamicRowsMap)
+        {
+            int movedRowsCount = 0;
+            double movedRowsHeight = 0;
+
+            while (movedRowsCount < _rowsKeptWithFooter && movedRowsCount < lastRowsInfo.DynamicRowsCount - 1)
+            {
+                // The last iteration ends with the last dynamic row, so rows are counted back
+                // from totalRowsCount.
+                double rowHeight = defaultRowHeight + dynamicRowsMap.GetModificationValue(totalRowsCount - 1 - movedRowsCount);
+
+                if (movedRowsHeight + rowHeight > availHeight)
+                    break;
+
+                movedRowsHeight += rowHeight;
+                movedRowsCount++;
+            }
+
+            lastRowsInfo.DynamicRowsCount -= movedRowsCount;
+            lastRowsInfo.DynamicRowsHeight -= movedRowsHeight;
+
+            return new IterationRowsInfo(movedRowsCount, movedRowsHeight);
+        }
+
         //  метод определения фактического размера итерации полностью визуальный
         private IterationRowsInfo GetIterationRowsInfo(Point startPoint, Size parentContainerSize, double defaultRowHeight,
                                                        int dynamicRowIndex, int totalRowsCount, TableRowsMap dynamicRowsMap)
